When a small inspection group or multi-position group is dissolved, one record that fails to save stops the work. The records after it keep their old group id, and nothing in the error says which record or group was involved. A failed record should not hold back the others, and the logged error should identify the group, the failed records and the cause of each failure.

Both places dissolve a whole group by looping over its records, setting the group id to null and calling `_connection.Update` on each in turn. The first exception leaves the loop, so every later record keeps its stored id even though nothing is wrong with it. The comment in the `GroupingID` loop says as much: the catch only logs, and whatever was already written stays ungrouped. The exception that reaches the log is the raw one from `Update`, and this code adds neither a record id nor a group id to it.

The multi-position case suffers most. Its condition counts distinct position groups, not records, so two positions can hold many records. Take `MultiPosGroupingID` 12 with records 21 to 25 over two positions, processed in that order, where the update of 22 throws "database is locked". Today 21 is cleared and 22 to 25 keep 12. With the new lines only 22 keeps it, and the message reads "MultiPosGroupingID 12 not cleared on 1 of 5 inspection records: 22 (database is locked)". For a pair 7 and 9 under `GroupingID` 40 where 7 fails, 9 is never tried today; afterwards 9 is cleared and the message names 7.

I want one shared helper that tries every record, collects the failures and throws once at the end. Catching inside each loop would duplicate the bookkeeping. Throwing a summary, instead of logging from the helper, keeps the logging decision with the methods that already own it and gives one entry per group. The first original exception travels as the inner exception, and the text of every failure is in the message, so the cause survives even if the log writes only the message. The alternative is to put the cleared ids back after a failure, but that needs further writes to a table that has just refused one, and it could fail halfway itself.

There is a trade-off with a pair: if the first write fails and the second succeeds, one record is left alone in its group. That can already happen today when the second write is the one that fails, and the message now makes it traceable. When every update succeeds, the same records are cleared in the same order and nothing is thrown. The logged exception type does change on failure, to `InvalidOperationException`. I take the multi-position method to end in the same logging catch as the other one, which should be checked, because the two are called one after the other for a record and an escaping exception would reach that caller.

A test should make the update fail for one middle record out of several, then check that the others are stored with a null id, that the failed one keeps its id, and that the message carries the group id, the failed record id and the right counts. A second case with two failures should find both ids in one message. The clean path should clear everything and log nothing.

@@ -139,6 +139,33 @@
         #region Inspection Edit Methods        
 
         /// <summary>
+        /// Saves records whose group id has just been cleared. Every record is tried; if any fail,
+        /// one exception naming the group and the failed records is thrown at the end.
+        /// </summary>
+        private void UpdateUngroupedRecords(List<SM_IR_InspectionRecords> records, string columnName, long groupId)
+        {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (var record in records)
+            {
+                try
+                {
+                    _connection.Update(record);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(record.InspectionRecordsID + " (" + ex.Message + ")");
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(columnName + " " + groupId + " not cleared on " + failures.Count + " of " + records.Count + " inspection records: " + string.Join(", ", failures), firstError);
+            }
+        }
+
+        /// <summary>
         ///  To Remove the record from the IR based on the GroupingID
         /// </summary>
         /// <param name="GroupingId"></param>
@@ -162,10 +189,10 @@
                         foreach (var item in objBondedInspList)
                         {
                             item.GroupingID = null;
-                            // Each record is written on its own, so if an Update throws partway,
-                            // the catch only logs and the records already written stay ungrouped.
-                            _connection.Update(item);
                         }
+                        // Each record is written on its own, so a record that fails keeps its
+                        // stored GroupingID while the others are still ungrouped.
+                        UpdateUngroupedRecords(objBondedInspList, "GroupingID", GroupingId);
                     }
                     else if (objBondedInspList != null)
                     {
@@ -208,14 +235,12 @@
                     // runs and clears at most the one target record.
                     if (objBondedInspList != null && objBondedInspList.Count <= 2 && objBondedInspList.Any(a => a.Key != null))
                     {
-                        foreach (var invrec in objBondedInspList)
+                        List<SM_IR_InspectionRecords> objGroupRecords = objBondedInspList.SelectMany(a => a).ToList();
+                        foreach (var inmpos in objGroupRecords)
                         {
-                            foreach (var inmpos in invrec.ToList())
-                            {
-                                inmpos.MultiPosGroupingID = null;
-                                _connection.Update(inmpos);
-                            }
+                            inmpos.MultiPosGroupingID = null;
                         }
+                        UpdateUngroupedRecords(objGroupRecords, "MultiPosGroupingID", MultiPositionGroupingId);
                     }
                     else if (objBondedInspList != null)
                     {
